Choosing "An der Aufnahme anpassen" for an element overwrites its width, height and rotation. Picking an ordinary position afterwards does not bring them back: a video always drops to width 40, and every other kind keeps the size that the fit gave it. Trying the fit therefore costs the user a carefully set size. Going back to a position should return the element to the size and rotation it had before the fit, for as long as the program runs. This should also hold for a duplicate of a fitted element. Without a remembered size, everything stays as today.

The position handler treats the fit and the ordinary anchors as two choices in one list, so to the user they look like a switch that can be flipped back. In the model they are not. The fit overwrites Breite, Hoehe and Drehung on the element itself, and nothing keeps the earlier values. When an anchor is picked later, the handler has only the fitted numbers left to work with.

The present code already knows about half of this problem. In the anchor path a video that still fits the recording gets width 40 and height 0, so that it does not stay stretched. That is a guess at a reasonable size and not the user's size, and it covers a single type. Pictures and other kinds get no such treatment and keep whatever the fit wrote.

Take a picture with width 20, height 0 and rotation 15. The fit makes it 100 by 100 with rotation 0 and puts it at the top-left corner. If the user then picks an anchor, the present lines create the new Lage and leave 100, 100 and 0 in place, so the picture still has the full size. With the new lines the same two choices end at width 20, height 0 and rotation 15 under the chosen anchor.

Take a video the user has set to width 60 and height 0. After the fit and an anchor, the present lines give width 40 and height 0, because the video branch applies. With the new lines it comes back at width 60 and height 0. The fixed 40 remains only for a video about which nothing is remembered, for example one that was fitted before the program was last started.

For the store I want a dictionary in the window, keyed by the element's Kennung. The alternative is new properties on the element, which would survive a restart. But elements belong to a saved design, and extra properties there would probably end up in the stored format. A convenience for trying out a choice does not justify that, so the memory lives only as long as the window.

The value in the dictionary is a copy of the element made with Kopie, the method that duplicating already uses. Only three of its values are ever read, so a tuple would be leaner. The copy has the advantage that the three values keep exactly the types the model gives them, and assigning them back needs no conversion. It never enters the design's element list, so it cannot be drawn or saved as an element of its own.

The fit should remember only a real earlier size. If an element already carries the fitted size and is fitted once more, perhaps after having been dragged a little, recording it again would replace the user's width with 100. So I test first whether the size is already the fitted one and skip the recording in that case. An earlier entry then survives, and an element without an entry keeps today's behaviour.

That test has to respect the two forms of the fit. A frame ends with width 0 and height 0 and no Lage, while everything else ends with 100 by 100. Rotation is 0 in both. I move the assignments out of the handler into one method and put the test right beside it, because the two must agree on these numbers. Left in the handler, the numbers could drift apart from the test without anyone noticing. The values the fit writes do not change.

On the way back I use the same test and not IstAnScreen. I expect IstAnScreen to look at the position as well, and then a fitted element that was merely moved would lose its claim to the earlier size although it still has the full one. Comparing only size and rotation covers that case. If the user has resized or rotated the element since the fit, the test fails, the remembered values are dropped and the newer work stands.

The entry is taken out of the dictionary when an anchor is picked, whether or not it is used. After that moment it describes a state the user has left. The next fit records the size of that time afresh. The video fallback runs only when nothing was restored, and it keeps its IstAnScreen condition, so a video without an entry behaves exactly as it does now.

Duplicating needs a small addition. The copy gets a new Kennung, so without further work it would have the fitted size but no memory of what came before. I hand the entry on right after the copy has been placed. Copies that are not layers are shifted by Versetzen, which is another reason for the test to ignore the position. Both elements may share one remembered object, since it is only read.

Removing an element should also drop its entry, otherwise the dictionary keeps copies of elements that no longer exist. The Delete key and the duplicate shortcut call the same two handlers as the buttons, so they need nothing of their own. What still has to be checked is whether the Kennung of a layer element survives saving. If it did not, the entry would simply not be found and today's behaviour would apply.

One limit I accept is that two designs could contain elements with the same Kennung, probably when a design has been copied as a whole. They would then share an entry. The damage stays small, because a value is restored only to an element that still has the fitted size. It should also be checked that the size fields in the panel follow the restored values. The video fallback changes the size at the same point today, so the same refresh should probably serve both.

A test should fit a picture of width 20 and rotation 15, pick an anchor, and expect 20, 0 and 15. It should repeat this with a move in between, which must still restore, and with a resize in between, which must not. A frame with an explicit width should come back from 0 to that width. A video without an entry must still get 40 and 0. Finally, a duplicate of a fitted element should return to the earlier size independently of its original.

@@ -6,7 +6,8 @@
  * restarts a 700 ms DispatcherTimer. When the timer fires, ElementJetztSpeichern runs that action,
  * saves any element waiting in _elementOffen and redraws the stage. Structural changes mostly
  * follow one order: change the model, save the design, rebuild the list with ElementeZeigen,
- * reselect, then redraw with BuehneZeigen.
+ * reselect, then redraw with BuehneZeigen. Fitting an element to the recording remembers its
+ * earlier size and rotation in _vorAnpassung, so that choosing an anchor afterwards restores them.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +25,13 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Wie ein Element war, bevor es an die Aufnahme angepasst wurde — je Kennung, nur solange das Programm läuft.
+    /// </summary>
+    // The values are copies that never enter a design. Only width, height and rotation are read
+    // from them.
+    private readonly Dictionary<string, Designelement> _vorAnpassung = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Wer gerade offen ist, tritt ab — was schon geschrieben wird, zählt sofort (auch am Zeitschalter); getippt wird danach weiter.
     /// </summary>
     private void SpaeterAusfuehren(object wofuer, Action arbeit)
@@ -112,24 +120,7 @@
         // „An der Aufnahme anpassen" — das Element füllt die Aufnahme.
         if (anzeige == AnScreen && MitAnScreen(el))
         {
-            // Die Rahmendatei ist oft genauso groß wie der Schirm — darum füllt sie ihn, unverzerrt.
-            if (el.Typ == "rahmen")
-            {
-                // A frame gets no position and zero width and height instead of explicit 100 %
-                // values.
-                el.Lage = null;
-                el.Breite = 0;
-                el.Hoehe = 0;
-            }
-            else
-            {
-                // Every other type is stretched from the top-left corner across 100 by 100.
-                el.Lage = new Lage { X = 0, Y = 0 };
-                el.Breite = 100;
-                el.Hoehe = 100;
-            }
-            // Rotation is reset so the filled area matches the recording exactly.
-            el.Drehung = 0;
+            AnAufnahmeAnpassen(el);
             // This choice is saved at once, not through the deferred timer.
             ElementSpeichern(design, el);
             BuehneZeigen();
@@ -141,8 +132,9 @@
         if (wahl.Length == 0)
             return;
         var lage = new Lage { Anker = wahl };
-        // Aus „An der Aufnahme anpassen" zurück — ein Video hatte dort keine Größe, legt sich also wieder verkleinert hin.
-        if (el.Typ == "video" && IstAnScreen(el))
+        // Aus „An der Aufnahme anpassen" zurück — das Element bekommt seine Größe von vorher wieder.
+        // Ist keine gemerkt, legt sich wenigstens ein Video wieder verkleinert hin.
+        if (!GroesseZurueckholen(el) && el.Typ == "video" && IstAnScreen(el))
         {
             // Width 40 with height 0 is the same size a new video element gets.
             el.Breite = 40;
@@ -157,6 +149,56 @@
             el.Lage = lage;
         ElementSpeichern(design, el);
         BuehneZeigen();
+    }
+
+    /// <summary>Das Element füllt die Aufnahme — seine Größe und Drehung von vorher bleiben gemerkt.</summary>
+    private void AnAufnahmeAnpassen(Designelement el)
+    {
+        // An element that already has the fitted size has nothing worth remembering. An entry from
+        // an earlier fit stays, so fitting twice does not lose the user's size.
+        if (!HatAnpassungsmass(el))
+            _vorAnpassung[el.Kennung] = el.Kopie();
+        // Die Rahmendatei ist oft genauso groß wie der Schirm — darum füllt sie ihn, unverzerrt.
+        if (el.Typ == "rahmen")
+        {
+            // A frame gets no position and zero width and height instead of explicit 100 %
+            // values.
+            el.Lage = null;
+            el.Breite = 0;
+            el.Hoehe = 0;
+        }
+        else
+        {
+            // Every other type is stretched from the top-left corner across 100 by 100.
+            el.Lage = new Lage { X = 0, Y = 0 };
+            el.Breite = 100;
+            el.Hoehe = 100;
+        }
+        // Rotation is reset so the filled area matches the recording exactly.
+        el.Drehung = 0;
+    }
+
+    /// <summary>Ob Größe und Drehung noch so sind, wie AnAufnahmeAnpassen sie setzt — die Lage zählt nicht.</summary>
+    private static bool HatAnpassungsmass(Designelement el)
+    {
+        if (el.Drehung != 0)
+            return false;
+        return el.Typ == "rahmen"
+            ? el.Breite == 0 && el.Hoehe == 0
+            : el.Breite == 100 && el.Hoehe == 100;
+    }
+
+    /// <summary>Gibt dem Element Größe und Drehung von vor dem Anpassen zurück; false, wenn es nichts zurückzugeben gibt.</summary>
+    private bool GroesseZurueckholen(Designelement el)
+    {
+        // The entry is used up either way. If the element was resized or rotated after the fit,
+        // that newer edit wins.
+        if (!_vorAnpassung.Remove(el.Kennung, out var vorher) || !HatAnpassungsmass(el))
+            return false;
+        el.Breite = vorher.Breite;
+        el.Hoehe = vorher.Hoehe;
+        el.Drehung = vorher.Drehung;
+        return true;
     }
 
     private void ElementDatei_Click(object sender, RoutedEventArgs e)
@@ -378,6 +420,9 @@
         // Die Kopie liegt leicht versetzt, damit man sie sieht.
         if (!kopie.IstEbene)
             Elementliste.Versetzen(kopie, 3);
+        // Ist das Original angepasst, findet auch die Kopie zur Größe von vorher zurück.
+        if (_vorAnpassung.TryGetValue(el.Kennung, out var vorher))
+            _vorAnpassung[kopie.Kennung] = vorher;
         // The copy goes directly after the original in the element order.
         design.Elemente.Insert(design.Elemente.IndexOf(el) + 1, kopie);
         if (kopie.Typ == "spiel")
@@ -434,6 +479,8 @@
         // FremdelementEntfernt runs while the element is still in the list.
         FremdelementEntfernt(design, el);
         design.Elemente.Remove(el);
+        // A removed element needs no remembered size any more.
+        _vorAnpassung.Remove(el.Kennung);
         Designmodellumzug.EbenenAbgleichen(design);
         Elementliste.Aufraeumen(design.Elemente, design.Szenen);
         // Fällt die Quelle des Hintergrunds weg, übernimmt die erste verbliebene — sonst stünde ein toter Eintrag im Design.
